A quest related object always stays up until the very last quest of its chain is cleared. This is wrong for props that matter only to the early part of a chain: an object needed for the first two of three quests stays in the world through the third. Designers should be able to choose, per object in the Inspector, the quest in the chain whose clearing hides the object. The choice must hold both at server start and during the periodic check. Objects with no choice, or whose chosen quest is not reached from the related quest, should keep following the whole chain.

The server decides visibility in two places, OnStartServer and Update. Both run the same steps. If relatedQuest.IsAcceptable is false, NetworkcurrentValue becomes false. Otherwise a loop follows nextQuest from relatedQuest until there is no further quest, and the "DestinyQuest_" + id + "_Cleared" flag of that final quest decides the value: cleared gives false, not cleared gives true.

The limitation lies in the loop condition. It is only lastQuest.nextQuest, so the one quest whose flag counts is always the end of the chain. The component has a field for where the chain starts, relatedQuest, but none for where its interest in the chain ends. A designer whose object belongs to the first part of a chain has no setting here that says so.

Take a chain A, B, C with relatedQuest set to A, where A is acceptable, A and B are cleared and C is not. The present loop moves from A to B to C, reads the flag of C, finds it false and writes true. The object stays up even if it only served A and B. With the new field visibleUntilQuest set to B, the loop moves from A to B and stops, because lastQuest now equals visibleUntilQuest. The flag of B is true, so the result is false and the object is hidden.

I considered a boolean that means "look at relatedQuest only". It would cover an object that belongs to a single quest, but not one that spans A and B out of three. A number of steps along the chain would cover both, yet it would silently point at a different quest as soon as someone inserts a quest into the chain. A reference to the quest itself says exactly what is meant, and it has the same type as relatedQuest, so it is assigned in the same way. Shortening the chain by changing nextQuest in the quest data is no alternative, since other code probably relies on those links.

The stop rule belongs in the loop condition, ahead of the nextQuest test: the loop continues while lastQuest differs from visibleUntilQuest and there is a next quest. Because the comparison runs before the first step, setting visibleUntilQuest to relatedQuest itself works as well. In the example, choosing A means that the loop body never runs and only the flag of A is read.

When the field is left empty, lastQuest never equals it, because lastQuest always holds a real quest at that point. The condition then comes down to the nextQuest test alone, which is today's behaviour. For the same save state and an empty field, the loop still ends at C and the result is still true. Objects that are already placed have no value for the new field, so they should load with it empty and behave as before.

A visibleUntilQuest that does not lie on the chain after relatedQuest is a setup mistake. It may belong to another chain, or it may come before relatedQuest. In that case the loop never meets it and runs to the end, so the object follows the whole chain. I prefer this to hiding the object, because an object that stays too long is easier to notice and less harmful than one that a quest needs and that never appears. The tooltip states this fallback, so the designer reads it where the field is set.

The rule has to be identical in OnStartServer and in Update. If only one of them knew about visibleUntilQuest, the start value and the first periodic check could disagree, and the object would appear or vanish shortly after the server starts. Rather than write the new condition into two copies of the same loop, I move the decision into one private method, ShouldBeVisible, which returns the bool. Both callers then assign its result to NetworkcurrentValue. Inside the method the nested branches reduce to returning the negated Cleared flag when the quest is acceptable, and false otherwise.

The rest of the mechanism does not need to change. Both callers still write through NetworkcurrentValue, so the result travels by the same route as today. Update still evaluates only when checkDelayTimer.Update returns true. The new field needs no synchronisation, because only the server evaluates it and clients receive just the resulting bool. The save key is built from the same pieces as before, so existing save data is read in the same way.

Two comments would become false. The header says that the last quest of the chain decides, and the comment above the loop says that only the flag of C is read and that the object stays visible until the whole chain is done. Both need to mention the earlier stop. I keep the A, B and C example above the loop and add what happens when the chosen quest is B, since that is the shortest way to explain the rule.

A test should use a three-quest chain and pin down the quest that decides. With the field empty, clearing A and B leaves the value true, and clearing C turns it false. With the field set to B, clearing A leaves the value true and clearing B turns it false, whatever the flag of C says. With the field set to A, clearing A is enough. With the field set to a quest outside the chain, the results match those of the empty field. In every one of these setups the value must be false while relatedQuest.IsAcceptable is false. Each case is worth checking once through OnStartServer and once through Update, because both have to agree.

@@ -1,6 +1,7 @@
 /*
- * Shows targetObject on every client while a quest chain is acceptable and its last quest is not
- * yet cleared in the save data, and hides it otherwise. The server decides in OnStartServer and
+ * Shows targetObject on every client while a quest chain is acceptable and its last quest, or
+ * visibleUntilQuest if the chain reaches that one first, is not yet cleared in the save data, and
+ * hides it otherwise. The server decides in OnStartServer and
  * then every 0.2 seconds in Update, writing through NetworkcurrentValue. The synced currentValue
  * reaches clients, where HookValue toggles targetObject.
  */
@@ -10,6 +11,9 @@
 public class QuestRelatedObject : NetworkBehaviour
 {
     public DestinyQuestEntity relatedQuest;
+    [Tooltip("Optional. The object is hidden once this quest of the chain is cleared. " +
+             "If empty, or not reached from relatedQuest, the last quest of the chain is used.")]
+    public DestinyQuestEntity visibleUntilQuest;
     public GameObject targetObject;
 
     [SyncVar(hook = nameof(HookValue))]
@@ -24,29 +28,31 @@
     {
         base.OnStartServer();
 
+        NetworkcurrentValue = ShouldBeVisible();
+    }
+
+    /// <summary>
+    /// Decides from the quest chain and the save data whether targetObject should be shown. Used
+    /// for the value at server start and for the periodic check, so that both always agree.
+    /// </summary>
+    bool ShouldBeVisible()
+    {
         if (relatedQuest.IsAcceptable)
         {
             DestinyQuestEntity lastQuest = relatedQuest;
-            // Follows nextQuest to the end of the chain. For quests A, B and C, only C's Cleared
-            // flag is read, so the object stays visible until the whole chain is done.
-            while (lastQuest.nextQuest)
+            // Follows nextQuest to visibleUntilQuest, or to the end of the chain if that quest is
+            // not met. For quests A, B and C, only C's Cleared flag is read by default, so the
+            // object stays visible until the whole chain is done. With visibleUntilQuest set to
+            // B, only B's flag is read.
+            while (lastQuest != visibleUntilQuest && lastQuest.nextQuest)
             {
                 lastQuest = lastQuest.nextQuest;
             }
 
-            if (SaveManager.Current.GetBool("DestinyQuest_" + lastQuest.id + "_Cleared"))
-            {
-                NetworkcurrentValue = false;
-            }
-            else
-            {
-                NetworkcurrentValue = true;
-            }
+            return !SaveManager.Current.GetBool("DestinyQuest_" + lastQuest.id + "_Cleared");
         }
-        else
-        {
-            NetworkcurrentValue = false;
-        }
+
+        return false;
     }
     
     public override void OnStartClient()
@@ -65,27 +71,7 @@
     {
         if (checkDelayTimer.Update(Time.deltaTime))
         {
-            if (relatedQuest.IsAcceptable)
-            {
-                DestinyQuestEntity lastQuest = relatedQuest;
-                while (lastQuest.nextQuest)
-                {
-                    lastQuest = lastQuest.nextQuest;
-                }
-
-                if (SaveManager.Current.GetBool("DestinyQuest_" + lastQuest.id + "_Cleared"))
-                {
-                    NetworkcurrentValue = false;
-                }
-                else
-                {
-                    NetworkcurrentValue = true;
-                }
-            }
-            else
-            {
-                NetworkcurrentValue = false;
-            }
+            NetworkcurrentValue = ShouldBeVisible();
         }
     }
 
